The dotted lines should fade in from a faint first dot to a fully opaque last dot. Today that only holds while the line is as long as it has ever been. After a long line, a short one is drawn faint all the way to its end, and a line running outside the allowed radius loses its bright end too. The pointer line and the tutorial line both suffer from this. We want both lines to fade across the dots actually on show, always reaching full opacity at the last visible one, and to follow the same drawing rules from now on.

The fade is meant to tell the player which way the line runs: the first dot sits at m_PointAlphaMin and the dots brighten towards the moving end. UpdateTrack computes it in a final loop that divides the dot index by lineImage.Count - 1. That count is the size of the pool, not the length of the line being drawn. Just above that loop, surplus dots are only deactivated, never taken out of the list, so the divisor remembers the longest line so far.

A concrete case shows the effect. With m_PointAlphaMin at its default of 0.3, suppose an earlier line has left 41 dots in the pool and the current track has five points, all within range. The last visible dot is index 4, so today it gets 0.3 + 4/40 × 0.7 = 0.37, and dot 2 gets 0.335. The whole line is a faint smear. If the divisor comes from the line itself, dot 2 gets 0.65 and dot 4 gets 1, which is what the comment beside the formula already promises for five dots.

UpdateTutorialTrack repeats the same formula over lineTutoImage and has the same fault. The two methods are nearly line-for-line copies. They differ in which path, track list and pool they use, in the pointer version skipping all but its last three curves, and in a null check before the tutorial sprite is assigned. Fixing the ramp twice would leave two copies to drift apart again, so I want one method to draw both.

AddTestPoint already takes an isTutorial flag to pick a container and a pool, so giving UpdateTrack the same optional flag fits the code as it stands. The pointer call sites keep calling it with no argument, and the two tutorial call sites pass true. I considered a small class bundling path, pool and container for each line, but that would touch every method handling a press or release for no visible gain. A flag resolved into three locals at the top is enough.

The next question is where the ramp should end. Using the number of points in the track would cure the shrinking case but not the radius case. Points farther than m_PointdDistanceMax from the container origin have their dots hidden. Take a pool of 21 and a track of 21 points where only indices 0 to 10 are in range: the last visible dot gets 0.3 + 10/20 × 0.7 = 0.65 today, and counting track points would give 0.65 again. The ramp therefore has to end at the last point within range, so I record that index while walking the track.

A gap in the middle of a line is different. If the curve bulges past the radius and comes back, the hidden points should still count as steps, because the fade follows position along the line. Keeping the index as the numerator does that: brightness continues on the far side of the gap where it would have been without it. Only hidden points after the last visible one drop out of the calculation.

That relies on pool index and track index meaning the same thing, and today they can disagree for a pass. AddTestPoint silently refuses a point outside the radius while num still advances. With an empty pool and ten points where only index 4 is too far out, say at magnitude 400 against the default 325, nine dots are created and the dot drawn for point 9 sits at pool index 8. The next pass reassigns the dots and adds a tenth. With an index-based ramp, that first pass would leave the end dot short of full opacity.

So I separate creating a dot from deciding whether it shows. AddTestPoint always makes one, hidden and at the container origin, and UpdateTrack moves it and turns it on. When an in-range point needs a slot the pool does not have, the pool grows until that slot exists. In the same ten-point case, point 5 causes two creations: slot 4 stays hidden for the out-of-range point and slot 5 is shown. The pool holds ten dots after the first pass and index 9 belongs to point 9.

An out-of-range point never makes the pool grow by itself, so dragging the pointer far away does not create objects for a long invisible tail. The existing description of m_PointdDistanceMax, dots hidden or never created, therefore stays true. The one difference is that a mid-line gap can give the container a hidden child on the first pass, where today it arrives on a later one.

The three-curve limit for the pointer line should survive as it is. The present test counts shapeId from one and skips while it is below trackList.Count - 2, which in zero-based terms places every index from track.Count - 3 upwards. With five curves, shapeId 1 and 2 are skipped today, and indices 2, 3 and 4 are placed under the new condition, which are the same three. A negative start for shorter paths just means all curves are placed. The tutorial line starts from zero, so it still places every curve.

Points on the skipped curves still have to be looked at, because they advance the index and may hold the last in-range point if everything newer is outside the radius. Their dots are not moved, but they are recoloured, so older parts of a long pointer line keep dimming as new buttons are added, as they do now. The loop is also bounded by the pool size, in case a skipped curve has points that never received a dot.

The sprite null check in the tutorial copy can go. A new dot receives m_TrackSprite only if it is set, and the tutorial drawing assigns nothing else, so assigning a missing sprite to such a dot leaves it as it was. The pointer copy already assigns without checking, which it needs because PointShowCtr can swap in m_ErrorSprite. The types one and two in AddTestPoint stay available, even though drawing only asks for type three.

Dots past the last in-range one no longer have their colour refreshed. That is safe because they are hidden, and any dot that comes back into range falls under the ramp in the same call that reactivates it, which also repairs the zero alpha left by a release fade. The comment in PointShowCtr says every dot's alpha is set again, so it needs correcting. CoreController and the play tests use only the public press, release and tutorial methods, and their signatures and meaning do not move.

A test should draw a long line, release it, draw a short one and check that the last active dot has alpha 1 and the first has m_PointAlphaMin. A second should end a line outside the radius and check that the last active dot is still opaque. A third should route a line out of range and back on an empty pool and check alphas on the first pass. The same shrinking case belongs on the tutorial line. A single visible dot keeps the minimum alpha, as it does with a pool of one today, because the divisor never drops below one.

@@ -4,7 +4,8 @@
  * button position as a vertex, starting a new path if no line is shown. Each frame, Update keeps
  * the pointer, in root-canvas local space, as the last vertex, rebuilds the path and calls
  * UpdateTrack to move, show or hide dots. OnBtnOut fades the dots and clears the path once the
- * fade time has passed. Start must run before OnBtnClick because it creates path.
+ * fade time has passed. Start must run before OnBtnClick because it creates path. UpdateTrack
+ * draws both lines, so they share the same fade and distance rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
   /// </summary>
   [SerializeField] private int m_PointdDistanceMax = 325;
   [SerializeField] private int m_PointDistance = 20;
+  /// <summary>
+  /// Alpha of a line's first dot; it rises to 1 on the last dot within m_PointdDistanceMax.
+  /// </summary>
   [SerializeField] private float m_PointAlphaMin = 0.3f;
   [SerializeField] private float m_PointScaleMin = 0.5f;
   [SerializeField] private float m_PointBackDisableTime = 0.3f;
@@ -81,62 +85,65 @@
     }
     yield return new WaitForSeconds(m_PointColorDisableTime);
 
-    // Dot colours are not restored here; UpdateTrack sets every dot's alpha again when it next
-    // places dots.
+    // Dot colours are not restored here; UpdateTrack sets the alpha of every dot up to the last
+    // one in range when it next places dots.
     curBtnPos = Vector3.zero;
     isShowLine = false;
     path.RemoveVertexAll();
     trackList.Clear();
   }
 
-  void UpdateTrack() {
-    trackList.Clear();
-    if (path.curveCount > 0) {
-      for (int i = 0; i < path.curveCount; i++) {
-        trackList.Add(new List<Vector2>());
-      }
-      path.CalculateTrack(ref trackList, m_PointDistance);
-      int shapeId = 0;
+  /// <summary>
+  /// Draws the pointer line, or the tutorial line if isTutorial is set. The dot at pool index i
+  /// stands for point i of the whole track.
+  /// </summary>
+  void UpdateTrack(bool isTutorial = false) {
+    BezierPath linePath = isTutorial ? tutorialPath : path;
+    List<List<Vector2>> track = isTutorial ? trackTutoList : trackList;
+    List<Image> dots = isTutorial ? lineTutoImage : lineImage;
+    track.Clear();
+    if (linePath.curveCount > 0) {
+      for (int i = 0; i < linePath.curveCount; i++) {
+        track.Add(new List<Vector2>());
+      }
+      linePath.CalculateTrack(ref track, m_PointDistance);
+      // The pointer line places only its last three curves (all of them when there are three or
+      // fewer), and dots of earlier curves keep their last position. The tutorial line places
+      // every curve.
+      int firstPlaced = isTutorial ? 0 : track.Count - 3;
       int num = 0;
-      foreach (var shapePoint in trackList) {
-        shapeId++;
-        // shapeId is counted before the test, so only the last three curves are placed (all of
-        // them when there are three or fewer). num still counts the skipped points, so each placed
-        // dot uses the pool index of its position in the whole track, and dots of earlier curves
-        // keep their last state.
-        if (shapeId < trackList.Count - 2) {
-          num += shapePoint.Count;
-          continue;
-        }
-        foreach (var point in shapePoint) {
-          // The pool grows only when a point needs a dot beyond it; AddTestPoint skips points past
-          // m_PointdDistanceMax, but num still advances.
-          if (num >= lineImage.Count) {
-            AddTestPoint(point, 3);
-          } else {
-            lineImage[num].transform.localPosition = point;
-            if (point.magnitude <= m_PointdDistanceMax) {
-              lineImage[num].gameObject.SetActive(true);
-              lineImage[num].sprite = m_TrackSprite;
-            } else {
-              lineImage[num].gameObject.SetActive(false);
+      int lastShown = -1;
+      for (int i = 0; i < track.Count; i++) {
+        foreach (var point in track[i]) {
+          bool isNear = point.magnitude <= m_PointdDistanceMax;
+          if (isNear) lastShown = num;
+          if (i >= firstPlaced) {
+            // Only a point in range makes the pool grow. Slots of points skipped before it are
+            // filled with hidden dots, so pool and track indices stay the same.
+            while (isNear && num >= dots.Count) {
+              AddTestPoint(3, isTutorial);
+            }
+            if (num < dots.Count) {
+              dots[num].transform.localPosition = point;
+              dots[num].gameObject.SetActive(isNear);
+              if (isNear) dots[num].sprite = m_TrackSprite;
             }
           }
           ++num;
         }
       }
 
-      for (int i = num; i < lineImage.Count; i++) {
-        lineImage[i].gameObject.SetActive(false);
-      }
-
-      for (int i = 0; i < lineImage.Count; i++) {
-        // Alpha ramps from m_PointAlphaMin on the first dot to 1 on the last: with 5 dots and a
-        // minimum of 0.3, dot 2 gets 0.3 + 2/4 × 0.7 = 0.65. Max(1, …) keeps a single dot from
-        // dividing by zero.
-        float alpha = m_PointAlphaMin + (float)i / (float)Mathf.Max(1, lineImage.Count - 1) * (1f - m_PointAlphaMin);
+      for (int i = num; i < dots.Count; i++) {
+        dots[i].gameObject.SetActive(false);
+      }
+
+      for (int i = 0; i <= lastShown && i < dots.Count; i++) {
+        // Alpha ramps from m_PointAlphaMin on the first dot to 1 on the last one in range, however
+        // large the pool is: with 5 dots and a minimum of 0.3, dot 2 gets 0.3 + 2/4 × 0.7 = 0.65.
+        // Max(1, …) keeps a single dot from dividing by zero.
+        float alpha = m_PointAlphaMin + (float)i / (float)Mathf.Max(1, lastShown) * (1f - m_PointAlphaMin);
         if (alpha < 0) alpha = 0f;
-        lineImage[i].color = new Color(1f, 1f, 1f, alpha);
+        dots[i].color = new Color(1f, 1f, 1f, alpha);
       }
     }
   }
@@ -167,7 +174,7 @@
         tutorialPath.ReplaceVertex(tutorialPath.vertexCount - 1, tutorialHand.transform.localPosition);
       }
       tutorialPath.Update();
-      UpdateTutorialTrack();
+      UpdateTrack(true);
     }
   }
 
@@ -187,44 +194,40 @@
     lineImage.Clear();
   }
 
-  void AddTestPoint(Vector2 v, int type = 3, bool isTutorial = false) {
-    if (v.magnitude <= m_PointdDistanceMax) {
-      GameObject obj = new GameObject("pt");
-
-      if (isTutorial) {
-        obj.transform.parent = m_TutorialContainer;
-      } else {
-
-        obj.transform.parent = m_TrackContainer;
-      }
-      // Parenting keeps the world transform, so scale and local position are set after it.
-      obj.transform.localScale = Vector3.one;
-      obj.transform.localPosition = v;
-
-      Image img = obj.AddComponent<Image>();
-      // type 1 uses m_AnchorSprite, 2 uses m_CtrlSprite and any other value uses m_TrackSprite; a
-      // missing sprite leaves the new Image without one.
-      if (type == 1) {
-        if (m_AnchorSprite != null) {
-          img.sprite = m_AnchorSprite;
-        }
-      } else if (type == 2) {
-        if (m_CtrlSprite != null) {
-          img.sprite = m_CtrlSprite;
-        }
-      } else {
-        if (m_TrackSprite != null) {
-          img.sprite = m_TrackSprite;
-        }
-      }
-      img.raycastTarget = false;
-      img.SetNativeSize();
-      img.color = new Color(1f, 1f, 1f, 1f);
-      if (isTutorial) {
-        lineTutoImage.Add(img);
-      } else {
-        lineImage.Add(img);
-      }
+  /// <summary>
+  /// Appends one hidden dot to the pool of the chosen line; UpdateTrack places and shows it.
+  /// </summary>
+  void AddTestPoint(int type = 3, bool isTutorial = false) {
+    GameObject obj = new GameObject("pt");
+    obj.transform.parent = isTutorial ? m_TutorialContainer : m_TrackContainer;
+    // Parenting keeps the world transform, so scale and local position are set after it.
+    obj.transform.localScale = Vector3.one;
+    obj.transform.localPosition = Vector3.zero;
+
+    Image img = obj.AddComponent<Image>();
+    // type 1 uses m_AnchorSprite, 2 uses m_CtrlSprite and any other value uses m_TrackSprite; a
+    // missing sprite leaves the new Image without one.
+    if (type == 1) {
+      if (m_AnchorSprite != null) {
+        img.sprite = m_AnchorSprite;
+      }
+    } else if (type == 2) {
+      if (m_CtrlSprite != null) {
+        img.sprite = m_CtrlSprite;
+      }
+    } else {
+      if (m_TrackSprite != null) {
+        img.sprite = m_TrackSprite;
+      }
+    }
+    img.raycastTarget = false;
+    img.SetNativeSize();
+    img.color = new Color(1f, 1f, 1f, 1f);
+    obj.SetActive(false);
+    if (isTutorial) {
+      lineTutoImage.Add(img);
+    } else {
+      lineImage.Add(img);
     }
   }
 
@@ -245,7 +248,7 @@
     isShowTutoLine = true;
     tutorialPath.AddVertex(position);
     tutorialPath.Update();
-    UpdateTutorialTrack();
+    UpdateTrack(true);
   }
 
   public void RemoveTutorialLine() {
@@ -263,43 +266,4 @@
   List<List<Vector2>> trackTutoList = new List<List<Vector2>>();
   List<Image> lineTutoImage = new List<Image>();
 
-  void UpdateTutorialTrack() {
-    trackTutoList.Clear();
-    if (tutorialPath.curveCount > 0) {
-      for (int i = 0; i < tutorialPath.curveCount; i++) {
-        trackTutoList.Add(new List<Vector2>());
-      }
-      tutorialPath.CalculateTrack(ref trackTutoList, m_PointDistance);
-      int num = 0;
-      // Unlike UpdateTrack, this places dots on every curve of the tutorial path.
-      foreach (var shapePoint in trackTutoList) {
-        foreach (var point in shapePoint) {
-          if (num >= lineTutoImage.Count) {
-            AddTestPoint(point, 3, true);
-          } else {
-            lineTutoImage[num].transform.localPosition = point;
-            if (point.magnitude <= m_PointdDistanceMax) {
-              lineTutoImage[num].gameObject.SetActive(true);
-              if (m_TrackSprite != null) {
-                lineTutoImage[num].sprite = m_TrackSprite;
-              }
-            } else {
-              lineTutoImage[num].gameObject.SetActive(false);
-            }
-          }
-          ++num;
-        }
-      }
-      for (int i = num; i < lineTutoImage.Count; i++) {
-        lineTutoImage[i].gameObject.SetActive(false);
-      }
-
-      for (int i = 0; i < lineTutoImage.Count; i++) {
-        float alpha = m_PointAlphaMin + (float)i / (float)Mathf.Max(1, lineTutoImage.Count - 1) * (1f - m_PointAlphaMin);
-        if (alpha < 0) alpha = 0f;
-        lineTutoImage[i].color = new Color(1f, 1f, 1f, alpha);
-      }
-    }
-  }
-
 }
